A delayed interstitial requested through `ShowAdAfterTime` is lost without a trace if the ad has not finished loading when the timer runs out. Nothing asks for a new ad and nothing tries again, so on slow connections the scheduled ad usually never appears. There is also no way to call off a pending delayed ad, for example when the player leaves the idle screen first.

The delayed show should request the ad and try again a few times when it is not ready yet. Callers should also be able to cancel a scheduled ad with `AdMob.CancelScheduledAd()`.

Today, scheduling works in two steps. `ShowAdAfterTime` stores the delay in the static `showAdAfterSeconds`. On the next `Update`, if that value is greater than zero, the component turns it into an absolute `showInterstitialTime` and resets the static to -1. Once `Time.time` passes that moment, `showInterstitialTime` goes back to `float.MaxValue` and `ShowInterstitalAd` is called a single time. That method only displays anything when `Config.showAdWhileIdle` is set and `isInterstitalReady()` returns true. Otherwise it does nothing, and the schedule is already gone.

The weak spot is that one attempt. An interstitial can take a while to load, and a request may have failed earlier, in which case `adStatus` is -1 and nothing is loading at all. When the timer fires in either state, the ad is dropped and nobody asks the plugin for a new one.

Take `ShowAdAfterTime(1f)` with no interstitial loaded. About one second later `Update` calls `ShowInterstitalAd`, `isInterstitalReady()` is false, and the method returns. From then on `showInterstitialTime` is `float.MaxValue`, so no ad appears until the caller schedules again. `Config.showAdWhileIdle` is still true in that case, because it is only cleared on an actual display.

I want the delayed path to recover from this. When the timer fires and the show does not happen for the not-ready reason, the component should call `requestInterstital()` and re-arm the timer a short interval later. It should do this a bounded number of times. I will use two private constants, `showRetryIntervalSeconds` at 5 seconds and `maxShowRetries` at 3, plus an instance counter `showRetriesLeft`. These live inside the `UNITY_ANDROID` block next to `showInterstitialTime`, because only the Android `Update` uses them.

The retry must only happen when the ad was not ready, not when the show was refused on purpose. `ShowInterstitalAd` returns void now, so `Update` cannot tell the outcomes apart. I will make it return bool, true only when it actually displayed. A caller that ignores the result still compiles and behaves the same. In `Update`, the retry condition is: the show returned false, `Config.showAdWhileIdle` is still true, and retries remain. If `showAdWhileIdle` is false, the game has decided not to show idle ads, and requesting more would only waste loads.

I also considered a different approach: react in `interstitialReceivedAdEventHandler` by displaying as soon as an ad arrives after a missed deadline. That handler is static, though, while the schedule lives on the component instance. It would also let an ad pop up at an arbitrary later moment, even minutes after the idle moment the caller meant. A small fixed number of short retries keeps the ad close to the requested time and reuses `requestInterstital`. That method already returns early when an ad is ready and resets `adDismissed` and `adStatus` the same way the home page flow expects.

For cancelling, the difficulty is that `ShowAdAfterTime` is static and works even when the Android block is compiled out, while `showInterstitialTime` is an instance field. So cancelling also has to go through a static. I will add a static `cancelScheduledAd` flag beside `showAdAfterSeconds`, outside the `#if`, together with a public static `CancelScheduledAd()`. That method sets the flag and also resets `showAdAfterSeconds` to -1, so a delay that `Update` has not picked up yet is discarded too. At the top of `Update`, a set flag is consumed: the flag is cleared, `showInterstitialTime` goes back to `float.MaxValue`, and `showRetriesLeft` to zero. That covers both a waiting first attempt and a waiting retry.

Ordering within one frame needs care. If a caller cancels and then schedules again before `Update` runs, the new schedule must win. So `ShowAdAfterTime` clears the cancel flag, but only when `fSeconds` is greater than zero, which matches the existing `showAdAfterSeconds > 0` check in `Update`. A call with zero or a negative number still sets `showAdAfterSeconds` just as before and is still ignored by `Update`. It does not quietly undo a pending cancel. If a caller schedules and then cancels, the cancel resets `showAdAfterSeconds`, so `Update` clears everything and schedules nothing. Every new schedule resets `showRetriesLeft` to `maxShowRetries`. Rescheduling in the middle of a retry window therefore starts fresh.

Now the earlier example under the new code. With `ShowAdAfterTime(1f)` and nothing loaded, the first attempt at about one second fails. `showRetriesLeft` drops from 3 to 2, a request goes out, and the next attempt is set for `Time.time + 5`. If the ad has loaded by then, it is shown, `Config.showAdWhileIdle` becomes false, and the chain ends. If it never loads, attempts happen at roughly 1, 6, 11 and 16 seconds, four in total, and then the component gives up with `showInterstitialTime` at `float.MaxValue`. If the ad is ready at the one-second mark, the behaviour is exactly as today: one display and no retries. A debug-build log line on each retry keeps this traceable, in the same style as the existing request log.

Other callers keep their behaviour. The home page and the tests call `requestInterstital`, `isInterstitalReady` and `displayInterstital` directly, and those methods stay as they are. `adStatus` and `adDismissed` only change through the existing paths. The one call to `ShowAdAfterTime(1f)` in the tests keeps its meaning. The component is added once to the camera, so probably only one instance consumes the cancel flag. With several instances, only the first `Update` would see it, which I can accept for now. The Chinese doc comment on `ShowAdAfterTime` needs updating to mention the retry, and the new method and the bool return get short comments in the same style.

A test should pin down three things. First, with an ad that is never ready, scheduling with a small delay leads to exactly one initial attempt plus three retries, each spaced by the retry interval, with a request issued each time. Second, `CancelScheduledAd()` after scheduling means no display happens, even once the ad is ready. Third, cancel followed by a new `ShowAdAfterTime` in the same frame still displays, while cancel followed by `ShowAdAfterTime(0)` displays nothing.

@@ -10,8 +10,12 @@
 	private const string androidPublisherId="YOUR_ANDROID_PUBLISHER_ID";
 	private const string iosPublisherId = "YOUR_IOS_PUBLISHER_ID";
 	private float showInterstitialTime = float.MaxValue;
+	private const float showRetryIntervalSeconds = 5f;
+	private const int maxShowRetries = 3;
+	private int showRetriesLeft = 0;
 #endif
 	private static float showAdAfterSeconds = -1f;
+	private static bool cancelScheduledAd = false;
 	
 	void Awake ()
 	{
@@ -34,26 +38,57 @@
 	void Update ()
 	{
 #if UNITY_ANDROID
+		if (cancelScheduledAd)
+		{
+			cancelScheduledAd = false;
+			showInterstitialTime = float.MaxValue;
+			showRetriesLeft = 0;
+		}
+		
 		if (showAdAfterSeconds > 0)
 		{
 			showInterstitialTime = Time.time + showAdAfterSeconds;
 			showAdAfterSeconds = -1f;
+			showRetriesLeft = maxShowRetries;
 		}
 		
 		if (Time.time > showInterstitialTime)
 		{
 			showInterstitialTime = float.MaxValue;
-			ShowInterstitalAd();
+			if (!ShowInterstitalAd() && Config.showAdWhileIdle && showRetriesLeft > 0)
+			{
+				//广告还没准备好：重新请求，稍后再试
+				showRetriesLeft--;
+				requestInterstital();
+				showInterstitialTime = Time.time + showRetryIntervalSeconds;
+				if (Debug.isDebugBuild)
+				{
+					Debug.Log("------------Interstitial not ready, retries left: " + showRetriesLeft);
+				}
+			}
 		}
 #endif
 	}
 	
 	/// <summary>
-	/// 声明在fSeconds秒后弹出广告
+	/// 声明在fSeconds秒后弹出广告；若届时广告尚未就绪，会重新请求并在稍后重试几次
 	/// </summary>
 	public static void ShowAdAfterTime(float fSeconds)
 	{
 		showAdAfterSeconds = fSeconds;
+		if (fSeconds > 0)
+		{
+			cancelScheduledAd = false;
+		}
+	}
+	
+	/// <summary>
+	/// 取消尚未弹出的定时广告（包括正在等待重试的）
+	/// </summary>
+	public static void CancelScheduledAd()
+	{
+		showAdAfterSeconds = -1f;
+		cancelScheduledAd = true;
 	}
 	
 #if UNITY_ANDROID
@@ -114,13 +149,18 @@
 		return result;
 	}
 	
-	public static void ShowInterstitalAd()
+	/// <summary>
+	/// 允许空闲时弹广告且广告已就绪时弹出；返回是否弹出了广告
+	/// </summary>
+	public static bool ShowInterstitalAd()
 	{
 		if (Config.showAdWhileIdle && isInterstitalReady())
 		{
 			Config.showAdWhileIdle = false;
 			displayInterstital();
+			return true;
 		}
+		return false;
 	}
 
 	public static void displayInterstital()
